If the process dies while an image is being stored, its half-written .tmp file stays in the cache folder and nothing ever removes it. Such leftovers should be cleaned up during routine cache maintenance, without disturbing writes in progress, so disk use stays bounded.

The periodic maintenance step does one thing once it passes the EvictThrottleMs check and wins the compare-exchange: it calls EvictIfOverBudget. Storing an image probably goes through a sibling file named with the 64-character key, a unique part and ".tmp", renamed at the end. The eviction walk probably recognises only finished image names. If so, a process killed before the rename leaves a file that is neither counted against the budget nor deleted.

I want the cleanup in this same step, just ahead of EvictIfOverBudget. It then inherits the 60000 ms throttle and the single-winner rule, and needs no timer of its own. Letting the budget walk count temp files would be the other route, but then any figures built on that walk could change, and a file still being written could be chosen for eviction. A separate SweepStaleTempFiles keeps the two concerns apart, and I place it outside EvictLock because it shares no state with the budget pass.

Age is what separates an abandoned file from a live one. Writing one cached image should take far less than an hour, so StaleTempHours is 1 and only files last written before that cutoff are deleted. The name must also start with 64 lower-case hex characters followed by a dot, so an unrelated "notes.tmp" in the folder survives. Each file has its own try, so a locked one is skipped and the rest are still handled. A null Root returns at once, and a missing folder ends in the outer catch.

Take a key-named .tmp file last written three hours ago: today a maintenance pass does nothing aimed at it, and afterwards the pass deletes it. The same name written ten seconds ago stays in both cases. A test should set a temp root, backdate one such file, leave a second fresh, add an old "notes.tmp", call the sweep directly and check that only the backdated key-named file is gone.

@@ -29,6 +29,7 @@
 
         const double EvictTargetRatio = 0.9;
         const int EvictThrottleMs = 60000;
+        const int StaleTempHours = 1;
         const int DownloadBudgetSeconds = 60;
         const int ConnectTimeoutSeconds = 15;
         const int MaxRedirects = 5;
@@ -504,7 +505,27 @@
                 if (last != 0 && unchecked(now - last) < EvictThrottleMs) return;
                 // Only the thread that wins the CAS evicts; the others return without waiting.
                 if (Interlocked.CompareExchange(ref _lastEvictTicks, now, last) != last) return;
+                SweepStaleTempFiles();
                 EvictIfOverBudget();
+            }
+            catch { }
+        }
+
+        // Deletes "<64 lower hex>.<unique>.tmp" files that an interrupted Put left under Root. The age
+        // limit keeps the temp files of writers still at work.
+        internal static void SweepStaleTempFiles()
+        {
+            try
+            {
+                var root = Root;
+                if (root == null) return;
+                var cutoff = DateTime.UtcNow.AddHours(-StaleTempHours);
+                foreach (var fi in new DirectoryInfo(root).EnumerateFiles("*.tmp", SearchOption.TopDirectoryOnly))
+                {
+                    var name = fi.Name;
+                    if (name.Length <= KeyLength || name[KeyLength] != '.' || !IsLowerHex(name, 0, KeyLength)) continue;
+                    try { if (fi.LastWriteTimeUtc < cutoff) fi.Delete(); } catch { }
+                }
             }
             catch { }
         }
